The restart test only checks the screen right after "restart" is clicked. It shows a zero score and the same level. Nothing confirms that a fresh game really starts: the game-over menu gone and cars arriving again. A restart that only redraws the labels would still pass.

Today the game-over flow is covered by GameOverShowsScoreAndKeepsTheHigherHighscore. After clicking "restart" it checks three things right away: "text score: 0" is on screen, "your score" is gone, and the single Map still holds Level2. Each of these could hold even if the new run never really got going. The new Game could keep its game-over menu active, or it could spawn no cars. The player would then see a zero score over a dead map, and no test would notice.

I want a test that plays Level2 to game over, restarts, and then lets the new run go on. It should confirm that the Game is a new object and that its gameOverMenu is inactive. After two seconds, "car at" should show up. The two seconds are not a guess. LevelButtonShowsItsHighscoreAndOpensItsLevel already relies on Level2 showing a car within Player.Wait(2), using the game's own car count and no tutorial. Since restart leaves carsToSpawn at the game's default, the same bound should hold. I am not going to check the score after the wait. A car could already have scored in that time, and the assertion would then rest on timing.

The restarted scene has its own Game, and the test has to find it. LoadGame already does that lookup with Object.FindObjectsOfType<Game>().Single(). Copying that expression would be a second copy of a rule, namely that exactly one Game is live. So I pull it out into a small CurrentGame helper. LoadGame keeps the same behaviour and the new test calls the helper too. The existing restart test finds the Map right after the click, so the reload is synchronous and the lookup can happen at once. Assert.NotSame on the old reference only compares references, so it is safe to call even though that object's scene is gone.

Take seed 2 with one car on Level2. Today the only post-restart checks are on labels. With the new test, the first game's gameOverMenu becomes active, and after the click a different Game is found with its gameOverMenu inactive. Two seconds later the screen contains "car at". If restart rebuilt the labels but left the old state, the test would now fail.

@@ -32,11 +32,14 @@
         // Seeding after that frame keeps any draws made during scene startup out of the fixed
         // sequence.
         Random.InitState(seed);
-        var game = Object.FindObjectsOfType<Game>().Single();
+        var game = CurrentGame();
         // Set before the game starts spawning, so the car count in each test is exact.
         game.carsToSpawn = carsToSpawn;
         return game;
     }
+
+    // The one Game that is live now, e.g. the fresh one after a restart reloads the scene.
+    static Game CurrentGame() => Object.FindObjectsOfType<Game>().Single();
 
     static void WaitUntil(Func<bool> condition)
     {
@@ -234,4 +237,18 @@
         Player.Wait(1);
         Assert.Contains("text Level2 highscore: 400", Player.Screen());
     }
+
+    [Fact]
+    public void RestartAfterGameOverPlaysTheLevelAgain()
+    {
+        var first = LoadGame("Level2", 2, 1);
+        WaitUntil(() => first.gameOverMenu.gameObject.activeSelf);
+        Assert.True(Player.Click("restart"));
+        // Restart loads a fresh Game, so the run starts over instead of reusing the ended one.
+        var second = CurrentGame();
+        Assert.NotSame(first, second);
+        Assert.False(second.gameOverMenu.gameObject.activeSelf);
+        Player.Wait(2);
+        Assert.Contains("car at", Player.Screen());
+    }
 }
